The UDP receive loop treats every socket error as temporary. Windows reports an unreachable earlier send as a connection reset, and skipping that is right. Any other error is skipped too, and the loop calls ReceiveFrom again at once. If that error keeps happening, the background thread spins at full CPU, never receives anything again, and nobody is told the service stopped.

Only the reset reports Windows gives for earlier sends should be skipped. Any other receive failure should end the service cleanly: close the socket and raise Stopped exactly once, whether Stop or the failure comes first.

Today `ReceiveLoop` catches every `SocketException` and does `continue`. The comment gives two reasons. One is the Windows habit of reporting ICMP port-unreachable for an earlier `SendTo` as `ConnectionReset` on the next receive. The other is socket close, where `m_Running` is already false and the `while` test ends the loop. A third case fits neither reason: an error that is neither a reset nor caused by Stop. Then `m_Running` is still true, so the loop goes straight back into `ReceiveFrom`. If the condition persists, each call throws at once and the thread busy-spins. The service looks alive, `Stop` has never run, and no `Stopped` event is raised.

For example, take a persistent error with `SocketErrorCode` `NetworkDown`. Today the loop cycles throw → `continue` → `while (m_Running)` is true → throw, without end. Under the new code that error is not one of the skippable codes, so the loop breaks. The service sets the flag to 0, closes the socket and raises `NetworkState.Stopped` once. A later `Stop` then returns without doing anything. Now take a `ConnectionReset` after replying to a client whose port has gone away. Both versions skip it and keep receiving, which is what a server answering many clients needs.

I treat `ConnectionReset` and `NetworkReset` as recoverable. The second is how Windows reports an ICMP TTL-expired for an earlier send, and it leaves the socket as usable as a reset does. Everything else ends the loop. That includes the `Interrupted`/`OperationAborted` error Windows raises when `Stop` closes the socket under a blocked receive. Today that case gets `continue` and then fails the `while` test. Now it breaks directly, with the same outcome. I check `SocketErrorCode` inside the single catch instead of adding a filtered catch clause, so the shape of the existing handler stays.

Ending the service from the receive thread means `Stop` and the loop can race. Each may want to close the socket and raise `Stopped`, and that must happen once. The current `volatile bool` with an `if (!m_Running)` check is not atomic. Both sides could pass it and raise `Stopped` twice. I turn the flag into an `int` and move the ending into one private method. That method swaps 1 to 0 with `Interlocked.CompareExchange`, and only the caller that wins the swap closes and raises the event. `Stop` simply calls it. The loop calls it after it exits, however it exits. When `Stop` came first, the loop's call finds 0 and does nothing. The loop reads the flag with `Volatile.Read`, and `Start` writes it with `Volatile.Write`, so the visibility the `volatile` modifier gave is kept. A `lock` would also work, but a single atomic swap is all this needs.

When the loop ends the service, `Stopped` is raised on the receive thread, not the caller's. A handler exception there would be unhandled on a background thread and would take down the process. So I swallow it, the same way the loop already swallows exceptions from `ReceiveEventHendler`. When `Stop` raises the event, exceptions still reach the caller as before.

There is one edge case the class header already describes: a `Start` after `Stop`. The socket is disposed, so the first `ReceiveFrom` throws `ObjectDisposedException` and the loop breaks. Today the flag stays true and the service claims to be running with no thread behind it. Now the post-loop shutdown swaps it to 0 and raises `Stopped`. Calling `Close` a second time on the disposed socket is harmless. I update the header comment to say this, and to say that a fatal receive error ends the service on its own.

Callers keep what they get. The program's `Stop` calls and the test that records `Started` then `Stopped` after `receiver.Stop()` see the same single `Stopped`, raised on their own thread, because `Stop` wins the swap before the loop wakes. `Send`, `ListenEndPoint` and the event signatures are unchanged.

A test should check several things. A reset-type error must not stop reception. The existing test sends to a port that then closes, which covers this on Windows. `Stopped` must be raised exactly once when `Stop` is called, and exactly once when the receive loop ends by itself. Calling `Stop` after the loop has already ended must raise nothing more. Forcing a non-reset error is awkward from outside. A `Start` after `Stop` is the easy way to drive the loop-ended path: it should yield `Started`, then `Stopped`, with no second `Stop` needed.

@@ -3,8 +3,10 @@
  * receives on a background thread created by Start. ReceiveLoop copies each datagram into its own
  * array and raises ReceiveEventHendler on that receive thread, not on a UI thread. Stop clears the
  * running flag and closes the socket, which makes the blocked ReceiveFrom throw and ends the loop.
- * A closed socket cannot be reopened, so a Start after Stop has its loop exit on the first
- * receive.
+ * A receive error other than the reset reports Windows gives for earlier sends also ends the loop;
+ * the service then closes the socket itself and raises Stopped on the receive thread. A closed
+ * socket cannot be reopened, so a Start after Stop has its loop exit on the first receive and
+ * raise Stopped again.
  */
 using System;
 using System.Net;
@@ -20,10 +22,11 @@
     {
         private readonly Socket m_Socket;
         /// <summary>
-        /// Written by Start and Stop on the caller's thread and read by the receive thread on each
-        /// pass; volatile so the loop sees the change.
+        /// 1 while running, 0 otherwise. Set by Start on the caller's thread and cleared by
+        /// whichever of Stop and the receive thread ends the service first; the swap is atomic so
+        /// only that one closes the socket and raises Stopped.
         /// </summary>
-        private volatile bool m_Running;
+        private int m_Running;
 
         public event NetworkServiceEvent NetworkEventHendler;
         public event ReceiveEvent ReceiveEventHendler;
@@ -50,7 +53,7 @@
 
         public void Start()
         {
-            m_Running = true;
+            Volatile.Write(ref m_Running, 1);
             Thread thread = new Thread(ReceiveLoop) { Name = "UdpService", IsBackground = true };
             // 接收事件中会打开 WPF 窗口
             thread.TrySetApartmentState(ApartmentState.STA);
@@ -60,13 +63,17 @@
 
         public void Stop()
         {
-            if (!m_Running)
+            // Closing unblocks the pending ReceiveFrom; only the first of Stop and the receive
+            // thread to end the service goes on, so Stopped is raised only once.
+            Shutdown();
+        }
+
+        private void Shutdown()
+        {
+            if (Interlocked.CompareExchange(ref m_Running, 0, 1) != 1)
             {
                 return;
             }
-            m_Running = false;
-            // Closing unblocks the pending ReceiveFrom; the guard above makes a second Stop do
-            // nothing, so Stopped is raised only once.
             m_Socket.Close();
             NetworkEventHendler?.Invoke(NetworkState.Stopped);
         }
@@ -80,7 +87,7 @@
         {
             // 65536 bytes holds any UDP payload, so no datagram is cut short.
             byte[] buffer = new byte[65536];
-            while (m_Running)
+            while (Volatile.Read(ref m_Running) == 1)
             {
                 // ReceiveFrom replaces this with the sender's endpoint.
                 EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
@@ -89,10 +96,16 @@
                 {
                     size = m_Socket.ReceiveFrom(buffer, ref remote);
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
-                    // Windows 以 ConnectionReset 报告先前发送的端口不可达；关闭后循环结束
-                    continue;
+                    // Windows 以 ConnectionReset 报告先前发送的端口不可达、以 NetworkReset 报告 TTL 超时，套接字仍可用；
+                    // 其它错误（包括关闭时的中断）无法恢复，循环结束
+                    if (ex.SocketErrorCode == SocketError.ConnectionReset
+                        || ex.SocketErrorCode == SocketError.NetworkReset)
+                    {
+                        continue;
+                    }
+                    break;
                 }
                 catch (ObjectDisposedException)
                 {
@@ -112,6 +125,16 @@
                 {
                 }
             }
+            // Does nothing if Stop ended the service; otherwise the loop ended on an unrecoverable
+            // error, so the service closes itself. A Stopped handler exception is swallowed here
+            // because nothing on this thread could handle it.
+            try
+            {
+                Shutdown();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
